When a result block holds the same key more than once, ToBody keeps the first YKTResultCode it reads and silently drops the later ones. A caller then sees an outdated outcome for that key: if the first pair reports one code and a later pair another, the later report is lost without a trace. We want the decoded dictionary to hold the result that comes last in the block for each key. Blocks without repeated keys must decode as they do today, every pair must still be consumed, and the byte format must not change.

ToBody builds a fresh Dictionary<string, YKTResultCode>, reads the count, and reads a string key and an integer result code for each pair. Before storing a pair it asks dic.ContainsKey(newOutputRegisters) and calls dic.Add only when the key is new. There is no else branch, so for a key already present the freshly read setResult is thrown away. The comment above the check says so openly: duplicate keys keep their first value.

That rule is the wrong way round for a list of results. The block is a sequence, and the natural reading of a second result for the same key is that it supersedes the first, for instance because a setting was tried again. Keeping the first one means that a failure reported after a success stays hidden, and equally that a success after a failure still looks like a failure. Nothing tells the caller that a second report was there at all.

Take three pairs: A with code 0, B with code 0, A with code 5. Under the present lines the first A is added, B is added, and the third pair fails the ContainsKey test, so the dictionary ends as A = 0 and B = 0. With the indexer assignment the third pair overwrites the first, giving A = 5 and B = 0. Both versions end with two entries and both read all three pairs. With only A = 0 and B = 5 in the block, both versions give exactly those two entries, because the choice between adding and overwriting only matters for a repeated key.

I use the dictionary indexer rather than an else branch beside the existing check. The indexer adds a missing key and replaces the value of an existing one, which is precisely the rule I want, and it leaves no second path to keep in step. Calling Add without the check is not an option, since it throws ArgumentException on a repeat and would turn a block that decodes today into an error. I also considered letting a failure win over a success regardless of position, but that needs a decision about which YKTResultCode values count as failures and how to rank two different ones. Order in the block is something the decoder knows for certain.

The position handling must not suffer. ReadString and ReadInt32 both advance offSet before the value is stored, so a repeated pair is consumed whether or not it changes the dictionary. The new assignment comes after those same two reads, which means offSet ends where it does now and whatever follows the block is read from the same place. The unlikely case of a null key does not change either: ContainsKey throws ArgumentNullException for it, and so does the indexer.

The writing side needs nothing. The header comment says that ToBytes writes the count followed by the pairs of a map, and a dictionary cannot hold one key twice, so that method never produces a repeat by itself. Repeats can therefore only come from some other producer of the block, and whether one sends them today still has to be checked. Since the decoder already has an explicit rule for them, the rule should give the useful answer. No byte on the wire changes, only which of the values already present is kept.

The comments have to follow the behaviour. The one inside the loop becomes false and is rewritten, keeping its A, B, A example and the remark about offSet. I also state the rule in the header, in a summary on ToBody and beside the creation of the dictionary, because somebody using the decoded map should learn what a repeated key means without having to read the loop. The signature and the type appended to msgDataList stay as they are.

A test should decode a block with A, B, A and differing codes for the two A pairs, then assert two entries, the last code for A, the untouched code for B, and an offSet just past the third pair. A second case with A repeated three times would show that the last value wins and not merely the second. A third with distinct keys should pin down that ordinary blocks decode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries a map from string keys to YKTResultCode values. ToBytes writes the entry count followed
  * by each key and value pair. ToBody reads the count, then that many key/value pairs, and appends
- * the rebuilt dictionary.
+ * the rebuilt dictionary. When a key occurs more than once in the block, the result read last is
+ * the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count and the key/result pairs, and appends them to msgDataList as one
+        /// Dictionary&lt;string, YKTResultCode&gt;.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are taken in the order of the block. A later result for a key supersedes an
+        /// earlier one, so the caller always gets the most recent outcome reported for that key.
+        /// </remarks>
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            //获取设置结果
+            //获取设置结果（重复的键以最后读到的结果为准）
             Dictionary<string, YKTResultCode> dic = new Dictionary<string, YKTResultCode>();
 
             int count = BaseParseUtility.ReadInt32(bytes, ref offSet);
@@ -55,13 +64,11 @@
             {
                 string newOutputRegisters = BaseParseUtility.ReadString(bytes, ref offSet);
                 YKTResultCode setResult = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
-                // Duplicate keys keep their first value. For count 3 with keys A, B, A, the
-                // dictionary ends with two entries, yet all three pairs are still read, so offSet
-                // lands past the whole block.
-                if (!dic.ContainsKey(newOutputRegisters))
-                {
-                    dic.Add(newOutputRegisters, setResult);
-                }
+                // Duplicate keys take their last value: the indexer adds a new key and overwrites
+                // an existing one. For count 3 with keys A, B, A, the dictionary ends with two
+                // entries and A holds the result of the third pair. All three pairs are still
+                // read, so offSet lands past the whole block.
+                dic[newOutputRegisters] = setResult;
             }
             msgDataList.Add(dic);
         }
